Punti and PunteggioMax on a technical-offer element accept any double, including negative values and NaN. These values feed the technical score, so one bad entry silently corrupts a bidder's result. Negative or non-finite values should be refused with a clear message, while zero stays allowed.

Both setters pass value straight to setVar, so whatever is typed or assigned is stored. That is too permissive for these two numbers. csiGara adds elementoPunti * e.Punti to punteggioOffertaTecnica, and it divides elementoPunti by e.PunteggioMax after testing PunteggioMax only against zero. A negative Punti therefore turns a good evaluation into a deduction, a negative PunteggioMax flips the sign of the ratio, and a NaN in either one makes the whole sum NaN.

Take Punti = -5 with an elementoPunti of 0.8. At present -5 is stored and the element contributes -4 to the total. With the new setter the assignment throws an ArgumentException whose message starts with "Punti deve essere", and setVar is never reached, so the previous value stays. PunteggioMax = 0 is stored now and is still stored afterwards, because the comparison is strictly valore < 0. That matters because csiGara resets PunteggioMax to 0 and then raises it only when a larger somma turns up, so its own assignments are never negative.

I want the check in the setters, because that is where the wrong value enters and where the old value can still be kept. Silently clamping to zero would hide the typing mistake and give the element no weight, which is just as misleading. Guarding the arithmetic in csiGara would have to be repeated at each use. The rule is the same for both properties, so one private helper holds it and takes the property name for the message. I use ArgumentException with a plain message, since the property editor probably shows that text to the user, and the out-of-range variant would append a parameter name to it.

NaN needs its own test, because NaN < 0 is false, and infinity is refused as well. The getters do not change, so a bad value that is already saved is still read as it is; only new assignments are checked. It still has to be checked that no other code assigns a negative Punti on purpose, for example as a penalty. A test should pin down that 0 and 12.5 are stored, and that -5, NaN and positive infinity throw on both properties and leave the earlier value in place.

@@ -88,7 +88,7 @@
 		public double Punti
 		{
 			get { return (getVarD("Punti")); }
-			set { setVar("Punti", value); }
+			set { setVar("Punti", controllaPunteggio("Punti", value)); }
 		}
 
         /// <summary>
@@ -101,7 +101,24 @@
         public double PunteggioMax
 		{
 			get { return (getVarD("PunteggioMax")); }
-            set { setVar("PunteggioMax", value); }
+            set { setVar("PunteggioMax", controllaPunteggio("PunteggioMax", value)); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it can be used in the score calculation.
+        /// Zero is allowed: it means that no maximum or no points are assigned yet.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is negative, NaN or infinite.</exception>
+        private static double controllaPunteggio(string nomeProprieta, double valore)
+        {
+            // NaN va verificato a parte: il confronto NaN < 0 e' sempre falso
+            if (double.IsNaN(valore) || double.IsInfinity(valore) || valore < 0)
+            {
+                throw new System.ArgumentException(
+                    nomeProprieta + " deve essere un numero finito maggiore o uguale a zero.");
+            }
+
+            return valore;
         }
         #endregion
     }
